A finishing melee blow only takes effect if the actor's animation reaches its strike. When the animation ends without one, the victim leaves the grid without taking the damage, the attacker gets no health from the blow, and the action keeps listening to the actor, so the actor's next attack sets off the old blow against a soldier who is already gone. The blow should land exactly once per execution, at the latest when the animation ends and before the victim is removed. The action must still always finish, and a normal strike should play out as it does now.

Execute attaches two handlers to the actor, one for Attacking and one for AnimationFinished, and then starts both animations. The whole effect of the blow hangs on the first handler: damage, healing and the clearing of negative effects all happen at the strike. The second handler takes the victim off the grid and finishes the action. Nothing connects the two, so the code silently assumes that Attacking always comes before AnimationFinished.

That assumption is weak. The two events are separate, and an animation that is cut short or skips its strike moment can probably raise the second without the first. In that case Actor_AnimationFinished detaches only itself. It never asks whether the blow has landed, and it leaves Actor_Attacking attached to a soldier who will probably go on fighting after this action is over.

Take a first damage item worth 40 that also carries 15 health for the attacker, and an animation that ends without a strike. Under the present lines the victim is removed having taken 0 damage, and the attacker gains nothing. The next time the same actor raises Attacking, the leftover handler runs: it applies the 40 to a soldier no longer on the grid and gives the actor 15 health in the middle of an unrelated action. With the new lines, the 40 and the 15 are applied when the animation ends, the victim is then removed, and the later Attacking event finds no handler from this action.

With the same item and an ordinary sequence, Attacking comes first and AnimationFinished second. Today the 40 and the 15 are applied at the strike and the victim is removed at the end. That stays the same, because the strike is recorded when it lands and the finishing handler then skips straight to the removal. The knife and shocker finishing moves both build this action with the same constructor arguments apart from the weapon name, and nothing about that call has to change.

The smallest fix would be to detach Actor_Attacking in the finishing handler and stop there. That cures the stray hit on a later attack, but it still drops the damage and the healing, so the result of a blow would depend on how the animation happened to play. The opposite idea, applying everything in Execute, would make the outcome certain but would show the damage before the weapon connects. I prefer to keep the strike as the normal moment and treat the end of the animation as the last chance.

To do that the action has to know whether the blow has landed, so I keep a strikeLanded field and move the body of the strike into LandStrike, which both handlers can reach. Execute clears the field before it attaches anything, since the header comment promises behaviour per Execute and a second run must not inherit the first run's answer. LandStrike detaches Actor_Attacking and sets the field before it touches the damage. If applying the damage throws, the finishing handler therefore does not try the same blow again.

The late strike brings one new risk. Today nothing in the finishing handler comes between detaching and removing the victim, so a problem with the damage cannot hold up the end of the action. If LandStrike ran there unprotected and threw, for instance because the damage log has no first item to apply, the victim would stay on the grid and OnFinished would never be called, which would probably stall whatever waits for this action. I therefore put the removal and OnFinished in a finally block. The exception still surfaces, but the action completes as it does now.

Order matters inside the finishing handler as well. The late blow has to land before RemoveSoldier, because damage and its hint belong to a victim who is still in the battle, and removal may well tear down the view. The healing now can also happen at the very end of the actor's animation, so it is worth checking that the healing effect does not depend on the attack animation still playing. The header comment says that each handler detaches itself and runs once; that no longer tells the whole story, so it has to describe the late strike too.

Tests should pin down four sequences. Strike then end applies the damage once and finishes once. End without a strike applies the damage once, before the removal, and a later Attacking event from the same actor changes nothing. Two strikes before the end still apply the damage once. Finally, a late strike that throws still leaves the victim removed and the action finished. Running Execute twice on one instance, with the second run missing its strike, would cover the reset of the field.

@@ -3,8 +3,10 @@
  * then starts the victim's fatal-suffering animation and the actor's fatal attack. At the strike,
  * the first damage item is shown and applied, the attacker is healed if the item carries health,
  * and the victim's negative effects are discarded. When the actor's animation ends, the victim is
- * removed from the grid and the action finishes. Each handler detaches itself, so each runs once
- * per Execute.
+ * removed from the grid and the action finishes. If the animation ends without a strike, the blow
+ * lands at that moment instead, before the victim is removed. Both handlers are detached by the
+ * time the action finishes, so the blow lands once per Execute and a later attack of the same
+ * actor cannot set it off again.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
     private readonly DamageLog damageLog;
     private readonly WeaponName weapon;
     private readonly BattleSoldierView actor;
+
+    // True once the blow of the current Execute has landed, at the strike or at the animation's end.
+    private bool strikeLanded;
 
     public InfightingFatalAttackAction(SoldierIdentity actorIdentity, Grid grid, 
         ActionName actionName, BattleSoldierView victim, DamageLog damageLog, WeaponName weaponName): base(grid, actionName)
@@ -38,6 +43,9 @@
     {
         Logger.Log(string.Format("Execute FATAL ATTACK ACTION, parameter - {0}; Actor - {1}, VIctim - {2}", weapon, actor.Identity, victim.Identity), "ACTIONS_EXECUTION");
 
+        // Reset before hooking the events: the blow is owed anew on every Execute.
+        strikeLanded = false;
+
         actor.Attacking += Actor_Attacking;
         actor.AnimationFinished += Actor_AnimationFinished;
         victim.SufferFromFatalAttack(weapon);
@@ -48,15 +56,38 @@
     {
         // The field this.actor is used here because the parameter shares its name.
         this.actor.AnimationFinished -= Actor_AnimationFinished;
-        // Unlike a mortal ordinary attack, the victim leaves the grid only after the actor's
-        // animation ends.
-        grid.RemoveSoldier(victim.Identity);
-        OnFinished();
+        try
+        {
+            // The animation can end without reaching its strike. The blow is still owed then, and
+            // it has to land while the victim is on the grid.
+            if (!strikeLanded)
+            {
+                LandStrike();
+            }
+        }
+        finally
+        {
+            // Unlike a mortal ordinary attack, the victim leaves the grid only after the actor's
+            // animation ends. A late strike that fails must not keep the action from finishing.
+            grid.RemoveSoldier(victim.Identity);
+            OnFinished();
+        }
     }
 
     private void Actor_Attacking(AnimatedSoldier actor)
     {
-        this.actor.Attacking -= Actor_Attacking;
+        LandStrike();
+    }
+
+    // Lands the blow. Called at the strike, or at the end of the animation if no strike came.
+    private void LandStrike()
+    {
+        // Detached here rather than in the handler, so that a blow landed at the end of the
+        // animation leaves nothing hooked to the actor's next attack.
+        actor.Attacking -= Actor_Attacking;
+
+        // Set before the damage is applied, so that a failed blow is not tried a second time.
+        strikeLanded = true;
 
         var damageItemList = new List<DamageLogItem>(damageLog.Items);
 
